The daycare list tests check too little once the list changes. After scrolling to the second page only the number of rows is checked, so a provider listed twice or a missing one would pass. After sorting by name only the top row is checked. A provider the parent has hidden is never looked for on the next page of the same search, in another sort order, or after a retry. We want these cases covered by provider name, because a hidden daycare that comes back, or one that drops out between pages, is what parents would notice.

The list scenario is strict about its first page, where it compares three provider names in order, and then becomes loose. After the scroll it only asserts that there are five rows. After choosing Name (A-Z) it only asserts that the first row starts with "Ananya Nanny Care". After the retry it only asserts that "Little Lotus Daycare" comes first. Each of these can hold while the rest of the list is wrong.

The paging check shows this best. Suppose the second page wrongly repeats a provider, so the five rows read Little Lotus, Kiddie Garden Center, Ananya, Ananya, Tiny Steps. The present assertion sees a length of 5 and passes. Comparing the names past the first three with Sunshine Home Daycare and Tiny Steps Daycare fails on that list, because the tail holds Ananya in place of Sunshine. A reshuffled first page also passes today, and comparing the first three names with the original order catches it.

Hiding has a similar gap. The tap on Closewithbg.png is followed by an exact check of three names, and Kiddie Garden Center is not among them, so I know which provider the tap removes. But that is one page in one order. The comment on the wider search says the hidden provider stays out there, yet nothing asks about the second page of the ordinary search or about the reloaded list after Retry. If the service forgot the hidden provider on a reload, Little Lotus would still come first and the final assertion would still pass.

I want the hiding case as its own scenario rather than extra steps in the long one. The long one goes straight from hiding to the 30-mile link, and an additional scroll in between might change what is on screen for that tap. A separate run sorts by name, hides, scrolls, switches to Nearest and scrolls again, without disturbing the existing sequence. It does assume that a fresh Phone.Start() begins with nothing hidden, which is probably so since each scenario starts its own phone, but it is worth confirming when the tests run.

The expected names follow from what the scenario already states. Five rows load in the ordinary search. Three are named on the first page, Sunshine Home Daycare appears in the sorted list after hiding, and Tiny Steps Daycare is the provider the two filters leave. That makes exactly five. Without Kiddie Garden Center, name order gives Ananya, Little Lotus, Sunshine and Tiny Steps, which is three on the first page and one more after a scroll.

For orders I cannot derive I should not claim one. Nothing here tells me whether Sunshine or Tiny Steps is nearer, so both the second-page check and the Nearest check sort the names before comparing. For Nearest I keep the check that Little Lotus leads, which the retry step already relies on. In name order I compare the sequence directly, since there the order is the point. The check before hiding becomes Ananya, Kiddie Garden Center, Little Lotus. It still requires Ananya first, and it also proves the hidden provider was there to begin with.

All these comparisons need the provider name from a row, and the existing ones cut each row at " (tap)" inline. Repeating that expression in every new assertion would bury the names, so I put it in one private helper and use it for the existing comparisons too, including the Saved Ads one. For a row beginning "Little Lotus Daycare (tap)" it gives "Little Lotus Daycare", just as the inline split does. The helper takes the rows rather than the phone, so reading the screen stays with Rows.

The comment beside the hiding step also needs care. It says only three providers remain, which is true of the page but not of the search, since Tiny Steps is waiting on the next one. I will word it in terms of the first page, so that it agrees with the new scenario's four names.

@@ -14,13 +14,17 @@
             phone.Run("tap DayCare");
             // The first page holds three providers. A row's details are joined by " | | | ", and
             // its address ends with the distance in miles.
-            Assert.Equal(new[] { "Little Lotus Daycare", "Kiddie Garden Center", "Ananya Nanny Care" }, Rows(phone).Select(r => r.Split(" (tap)")[0]));
+            Assert.Equal(new[] { "Little Lotus Daycare", "Kiddie Garden Center", "Ananya Nanny Care" }, Names(Rows(phone)));
             Assert.Contains("Mon - Fri | | | 7:00 AM - 6:30 PM | | | $260/week | | | 40 children | Meals", Rows(phone)[0]);
             Assert.Contains("6200 Gaston Ave, Dallas · 1.6 mi", Rows(phone)[0]);
             // Scrolling to the last row loads the next page, taking the list from three rows to
             // five.
             phone.Run("scroll listdata");
             Assert.Equal(5, Rows(phone).Length);
+            // The first page keeps its order on top, and the second adds the two other providers,
+            // with nobody listed twice.
+            Assert.Equal(new[] { "Little Lotus Daycare", "Kiddie Garden Center", "Ananya Nanny Care" }, Names(Rows(phone)).Take(3));
+            Assert.Equal(new[] { "Sunshine Home Daycare", "Tiny Steps Daycare" }, Names(Rows(phone)).Skip(3).OrderBy(n => n));
 
             phone.Run("tap Filter");
             // The filter menu is reopened for each choice. Two chosen filters give filtrcnt 2 and
@@ -34,12 +38,12 @@
             phone.Run("tap Clear filters");
             phone.Run("tap Sort by");
             phone.Run("tap Name (A-Z)");
-            Assert.StartsWith("Ananya Nanny Care", Rows(phone)[0]);
+            Assert.Equal(new[] { "Ananya Nanny Care", "Kiddie Garden Center", "Little Lotus Daycare" }, Names(Rows(phone)));
 
-            // After the first close image is tapped, only these three providers remain, still in
-            // name order.
+            // Tapping the first close image hides Kiddie Garden Center, and the next provider by
+            // name takes the free place on the first page.
             phone.Run("tap Closewithbg.png");
-            Assert.Equal(new[] { "Ananya Nanny Care", "Little Lotus Daycare", "Sunshine Home Daycare" }, Rows(phone).Select(r => r.Split(" (tap)")[0]));
+            Assert.Equal(new[] { "Ananya Nanny Care", "Little Lotus Daycare", "Sunshine Home Daycare" }, Names(Rows(phone)));
 
             // The 30-mile link widens the search, and two scrolls bring the list to six rows, one
             // of them 17.7 miles away. The hidden provider stays out, and no Austin listing
@@ -61,6 +65,32 @@
             phone.Network(true);
             phone.Run("tap Retry");
             Assert.StartsWith("Little Lotus Daycare", Rows(phone)[0]);
+            // The provider hidden earlier stays out of the reloaded list too.
+            Assert.DoesNotContain("Kiddie Garden Center", Names(Rows(phone)));
+        }
+
+        [Fact]
+        public void A_hidden_provider_stays_out_of_later_pages_and_other_orders()
+        {
+            using var phone = Phone.Start();
+            phone.Run("tap DayCare");
+            phone.Run("tap Sort by");
+            phone.Run("tap Name (A-Z)");
+            phone.Run("tap Closewithbg.png");
+            Assert.DoesNotContain("Kiddie Garden Center", Names(Rows(phone)));
+
+            // Four of the five nearby providers are left: three on the first page and one on the
+            // second.
+            var left = new[] { "Ananya Nanny Care", "Little Lotus Daycare", "Sunshine Home Daycare", "Tiny Steps Daycare" };
+            phone.Run("scroll listdata");
+            Assert.Equal(left, Names(Rows(phone)));
+
+            // Another order starts again from the first page and reaches the same four.
+            phone.Run("tap Sort by");
+            phone.Run("tap Nearest");
+            Assert.StartsWith("Little Lotus Daycare", Rows(phone)[0]);
+            phone.Run("scroll listdata");
+            Assert.Equal(left, Names(Rows(phone)).OrderBy(n => n));
         }
 
         [Fact]
@@ -113,7 +143,13 @@
             phone.Run("tap Filter");
             phone.Run("tap Clear filters");
             phone.Run("tap Saved Ads");
-            Assert.Equal(new[] { "Little Lotus Daycare" }, Rows(phone).Select(r => r.Split(" (tap)")[0]));
+            Assert.Equal(new[] { "Little Lotus Daycare" }, Names(Rows(phone)));
+        }
+
+        // A row starts with the provider's name, followed by " (tap)" and the details.
+        private static string[] Names(string[] rows)
+        {
+            return rows.Select(r => r.Split(" (tap)")[0]).ToArray();
         }
     }
 }
